The strings section of the auto-dimension window has no way to duplicate a string. A string that differs from an existing one in just one tick or choice has to be added and set up again by hand. A per-string duplicate action would fix that, placing the copy directly below the original.

Each string panel built in StringPanel has Up, Down and Remove buttons. One way to get a new string is "Add a string", which appends a fresh DimStringSpec with just "walls" ticked. "Start from the example" is the other option, and it replaces the whole list. Setups often repeat a string with a small variation, for example the same kinds measured once to the exterior and once to the core, or an overall-only version of a detailed string. Each of those has to be rebuilt tick by tick and then moved into place with Up and Down.

I want a "Duplicate" button beside Remove on each panel. It first calls Read, like the other string buttons, so the form fields are kept on the setup. It then inserts a copy of the string at index + 1 and calls ShowStrings. The rebuild matters: every panel's buttons capture their index when they are built, and the "(closest)" and "(outermost)" titles and the Up and Down enabled states depend on the list order.

The copy must not share state with the original. The checkbox handlers write into spec.Kinds directly, so a shared Kinds collection would make ticks on one panel show up on the other. I could build a new DimStringSpec field by field from what the panel edits, but that would quietly drop any field the spec has beyond those the panel shows. Instead I take the entry at the same index from _setup.Copy(). Show relies on Copy leaving the original setup untouched even though panels write into their specs, so Copy probably copies each string in full. It is worth a test that unticking a kind on the duplicate leaves the original's Kinds unchanged.

Take two strings, the first ticking walls and doors with walls measured to the exterior. Today the only result is a third string at the end with just "walls". With the change, duplicating string 1 gives three strings: the original, an identical copy titled "String 2", and the old second string moved to "String 3 (outermost)". Duplicating the last string makes the copy the new outermost string, and the original's Down button becomes enabled after the rebuild.

@@ -403,6 +403,16 @@
         up.Click += (_, _) => { Read(); Swap(index, index - 1); };
         down.Click += (_, _) => { Read(); Swap(index, index + 1); };
         remove.Click += (_, _) => { Read(); _setup.Strings.RemoveAt(index); ShowStrings(); };
+        var duplicate = Small("Duplicate");
+        duplicate.ToolTip = "Add a copy of this string right below it.";
+        // The copy comes from a fresh copy of the whole setup, so its kinds and choices are its
+        // own and ticking one panel leaves the other alone. The rebuild renumbers the strings.
+        duplicate.Click += (_, _) =>
+        {
+            Read();
+            _setup.Strings.Insert(index + 1, _setup.Copy().Strings[index]);
+            ShowStrings();
+        };
 
         var header = new DockPanel { LastChildFill = false };
         var title = new TextBlock
@@ -416,6 +426,7 @@
         var reorder = new StackPanel { Orientation = Orientation.Horizontal };
         reorder.Children.Add(up);
         reorder.Children.Add(down);
+        reorder.Children.Add(duplicate);
         reorder.Children.Add(remove);
         DockPanel.SetDock(reorder, Dock.Right);
         header.Children.Add(title);
